The meter details view is filled in only when a known meter is detected. If detection gets no answer or meets an unknown type, the previous meter's details stay on screen. When the type is read again later, the view does not follow, even if another meter now sits on the optical head.

Make the view follow every read. It should go blank when detection gets no answer, show type code, software version and port for an unknown meter, and refresh after a successful re-read. Offline mode must keep its own display, and the meter text should follow a language change.

The four value fields of this view are written in only two places today: `SetOfflineMode`, which puts the offline text in `txtMeter` and blanks the rest, and the end of the parameterless `GetMeterType`, once the type code has been found in `MeterTypes`. Every other outcome leaves the fields as they were. The view is a single shared instance that the select tasks put into their own grids, so whatever it last held travels with it.

Two outcomes of the parameterless method matter. When `ReadType` fails, the user gets a message box and the method returns `ConnectToMeter`, but the fields still describe the meter that answered some time earlier. When the read succeeds and the lookup fails, the same happens, although by then the type code, the revision and the port are all in hand. The message mentions the code once, and after it is closed nothing in the view holds it.

The overload with `lostConnection` is the third gap. Its comment says it reads the type again to refresh `Version1`, and that is all it refreshes. The hour logger calls it and then branches on `Version1 >= 6`, so the program can act on one revision while the details view reports another. That is the worst of the three, because the person looking at the screen has no hint that the meter has been exchanged.

Concrete values make this plain. Suppose the first detection gives type code 0x3020 and revision 0x0501: the view shows "3020" and "5.1". Another meter of the same type with revision 0x0601 is then placed on the head and the type is read again. Under the present lines the view still says "5.1"; with the new ones it says "6.1" as soon as the UI thread handles the queued update. The formatting expressions are the same as before, so a known meter found by normal detection looks exactly as it does now.

For an unknown type, take code 0x1234, assuming the table has no entry for it, with revision 0x0203. Today the message box names 1234 and the view keeps the old meter or whatever else it held. With the change the view shows the existing `UnknownMeterType` text, then "1234", "2.3" and the configured port. The message box and the returned `ConnectToMeter` remain, so the caller's flow is not affected. Someone who has to report an unsupported meter can then read its details at leisure.

I want one place that decides what the fields say, so I split it into `ShowDetails`, `ClearDetails` and `MeterText`. The last yields the text for `txtMeter` from two facts: whether offline mode is on, and which type code is shown. Writing the field assignments out again in each branch would be shorter at first, but it would repeat the offline rule in several spots, and that rule is the one most easily forgotten.

Offline mode needs care, because the property's comment says a detected meter clears it. I keep that meaning: only the successful detection sets `OfflineMode` to false, and it does so before showing anything. `ShowDetails` returns at once while offline mode is on, so an unknown meter or a re-read cannot overwrite the offline text with live values. `ClearDetails` needs no such guard, since in offline mode it produces precisely the offline text and three blanks, which is what `SetOfflineMode` writes today. A failed detection started from offline mode therefore leaves the screen as it is.

Threading is the other constraint. The re-read is documented as callable from any thread, and WPF controls may only be touched by the thread that owns them. I therefore hand the update to the view's `Dispatcher` with `BeginInvoke`. A blocking `Invoke` would also satisfy WPF, but if the UI thread is waiting for the worker that does the reading, the two would wait for each other for good. Nobody needs the fields painted before the method returns; callers use its result, the out parameter and `Version1`.

Because the update is queued, it may run after something else has happened. If the user goes offline in between, the check inside `ShowDetails` runs on the UI thread at the time of display and drops the late update, which is why the check belongs there and not in the re-read itself. I also take the port setting into a local before reading, so the queued update reports the port that was configured when the read began and not a later choice.

A re-read that gets no answer is different from a failed detection, and I leave the view alone there. The user is in the middle of working with a meter that was identified earlier, a single missed reply may be passing, and the caller learns of it through `lostConnection`. Blanking the details would take away information that is probably still right. A failed detection, by contrast, means there is no identified meter to describe, so blank fields are the honest display. I clear them before opening the message box so the view agrees with the message while it is open.

Remembering the shown type code also lets `LocalizeMe` refresh `txtMeter`. At present it sets the labels only, so an offline or unknown text would stay in the former language. I refresh it only when offline mode is on or a type is shown; in a new view neither holds, so the constructor's call leaves the value fields as the XAML defines them. The other three values are numbers and a port name and need no translation.

Tests should pin down the transitions more than the formatting: known meter, then no answer, gives blanks; known, then unknown, gives the new code and revision; a re-read from a worker thread changes the version once the dispatcher has run; a lost re-read changes nothing; and in offline mode only a recognised meter replaces the offline text. One more check should confirm that return values and `lostConnection` are as before in each case. This needs a substitute for the serial read, or a meter on the head, so part of it will probably stay a manual check.

@@ -32,6 +32,9 @@
             lblMeterType.Content = LogView.Common.Language.Language.Default.MeterType + ":";
             lblSoftwareVersion.Content = LogView.Common.Language.Language.Default.SoftwareVersion + ":";
             lblComPort.Content = "COM:";
+            // the offline and unknown meter texts are localized too
+            if (OfflineMode || shownType != null)
+                txtMeter.Content = MeterText();
         }
 
         /// <summary>
@@ -48,7 +51,54 @@
         internal void SetOfflineMode()
         {
             OfflineMode = true;
-            txtMeter.Content = LogView.Common.Language.Language.Default.OfflineMode;
+            ClearDetails();
+        }
+
+        //------------------------------------------------
+        /// <summary>
+        /// KMP type code of the meter whose details are shown, null when none is.
+        /// </summary>
+        ushort? shownType = null;
+
+        /// <summary>
+        /// The text of txtMeter: offline mode, nothing, the meter's view or "unknown".
+        /// </summary>
+        string MeterText()
+        {
+            if (OfflineMode)
+                return LogView.Common.Language.Language.Default.OfflineMode;
+            if (shownType == null)
+                return "";
+
+            FrmMeter.enumWindow window;
+            if (MeterTypes.TryGetValue(shownType.Value, out window))
+                return window.ToString();
+            return LogView.Common.Language.Language.Default.UnknownMeterType;
+        }
+
+        /// <summary>
+        /// Shows what was read from the meter, known or not. Offline mode keeps its own display.
+        /// Call on the UI thread.
+        /// </summary>
+        void ShowDetails(ushort typeCode, int revision, object comPort)
+        {
+            if (OfflineMode)
+                return;
+            shownType = typeCode;
+            txtMeter.Content = MeterText();
+            txtMeterType.Content = typeCode.ToString("X4");
+            txtSoftwareVersion.Content = (revision >> 8) + "." + (revision & 0xFF);
+            txtComPort.Content = comPort;
+        }
+
+        /// <summary>
+        /// Removes the meter's details; in offline mode the offline text remains. Call on the UI
+        /// thread.
+        /// </summary>
+        void ClearDetails()
+        {
+            shownType = null;
+            txtMeter.Content = MeterText();
             txtMeterType.Content = "";
             txtSoftwareVersion.Content = "";
             txtComPort.Content = "";
@@ -100,6 +150,7 @@
             string error;
             if (!ReadType(out typeCode, out revision, out error))
             {
+                ClearDetails();
                 new FrmMessageBox(LogView.Common.Language.Language.Default.LostTheConnectionToTheMeter + "\r\n" + error,
                     LogView.Common.Language.Language.Default.ConnectToMeter).ShowDialog();
                 return FrmMeter.enumWindow.ConnectToMeter;
@@ -108,29 +159,32 @@
             FrmMeter.enumWindow window;
             if (!MeterTypes.TryGetValue(typeCode, out window))
             {
+                ShowDetails(typeCode, revision, Properties.Settings.Default.AutodetectCOMPort);
                 new FrmMessageBox(LogView.Common.Language.Language.Default.UnknownMeterType + ": " + typeCode.ToString("X4"),
                     LogView.Common.Language.Language.Default.ConnectToMeter).ShowDialog();
                 return FrmMeter.enumWindow.ConnectToMeter;
             }
 
             OfflineMode = false;
-            txtMeter.Content = window.ToString();
-            txtMeterType.Content = typeCode.ToString("X4");
-            txtSoftwareVersion.Content = (revision >> 8) + "." + (revision & 0xFF);
-            txtComPort.Content = Properties.Settings.Default.AutodetectCOMPort;
+            ShowDetails(typeCode, revision, Properties.Settings.Default.AutodetectCOMPort);
             return window;
         }
 
         /// <summary>
-        /// Reads the meter's type again to refresh Version1 (any thread). lostConnection: no
-        /// answer. Returns the meter's view, ConnectToMeter when it is not known.
+        /// Reads the meter's type again to refresh Version1 and the details shown (any thread).
+        /// lostConnection: no answer, the details stay as they are. Returns the meter's view,
+        /// ConnectToMeter when it is not known.
         /// </summary>
         public FrmMeter.enumWindow GetMeterType(out bool lostConnection)
         {
             ushort typeCode;
             int revision;
             string error;
+            object comPort = Properties.Settings.Default.AutodetectCOMPort;
             lostConnection = !ReadType(out typeCode, out revision, out error);
+            // not Invoke: the UI thread may be waiting for the calling thread
+            if (!lostConnection)
+                Dispatcher.BeginInvoke(new Action(() => ShowDetails(typeCode, revision, comPort)));
             FrmMeter.enumWindow window;
             if (lostConnection || !MeterTypes.TryGetValue(typeCode, out window))
                 return FrmMeter.enumWindow.ConnectToMeter;
